The update server's configuration loads and saves without saying anything. If ServerConfig.xml has no usable ListenPort, the port quietly becomes 0. A Server entry missing an attribute is accepted with a null value and only breaks later, when the configuration is saved. No one can tell from the running program whether it read the file or fell back to defaults, or whether the schedule database was just created empty.

Configuration loading, schedule database creation and saving should leave a diagnostic trail. It should name the file, the number of servers, and any value that will cause trouble.

Today the constructor checks whether the configuration file exists and, if so, reads each element with a string cast and, except for the port, a fallback. For the port it passes the raw text to MainMod.drint, and the comment beside it says a missing or non-numeric value turns into 0. The server loop builds a ConfigServer from four attributes, and a missing attribute becomes null. Then the SQLite connection opens, which creates Agenda.db if it is absent, and the Agenda table is created if needed. None of these steps reports anything, so the only evidence of a bad file is a listener bound to port 0 or a failure much later.

The most concrete case is the missing attribute. SaveConfig writes `new XAttribute("Password", s.EncriptedPassword)`, and XAttribute throws ArgumentNullException for a null value. A Server element without a Password attribute loads silently. The exception then appears the next time anything saves, for example when the support executable's date is recorded. By then nothing links it to the entry that caused it. I want a warning at load time that names the entry's position and the missing attributes. I also want a matching warning in SaveConfig just before the exception, so the two can be tied together.

For the port, I keep the raw string in a local, call drint on it exactly as before, and warn when the result is 0. The message separates a missing element from a value that did not parse. With `<ListenPort>abc</ListenPort>` the code today sets ListenPort to 0 and says nothing. With the change ListenPort is still 0, and the trace reads "ListenPort value 'abc' in …ServerConfig.xml gives port 0". If the element is absent, the trace says the element is missing and the port is 0. An explicit "0" in the file also warns, which is fine because 0 is never a useful listening port.

For tracing I use System.Diagnostics.Trace, which is in the standard library. The file uses no logging today, and the program's other pieces probably have no shared logger I could call safely. Trace writes only to the default debug output unless another listener is configured, so normal runs behave as now. A test can attach a listener and read the messages. I do not throw or clamp anything. The port stays 0, nulls stay null and SaveConfig still throws on them, because callers and tests depend on the current values and exceptions.

I also add informational messages. One is written before XDocument.Load, naming the file. It matters when the file is malformed: the tests write a bare "<ServerConfig>", and Load then throws. With this message, the trace shows which file was being read when that happened. After the loop, a message gives the number of servers loaded. When the file is absent, an else branch reports that defaults are in use and gives the default port, 8090. For the schedule database, I check File.Exists(AgendaFile) before opening the connection, and report when the open created a new file. That tells an operator the schedule started empty instead of silently losing entries.

In SaveConfig I keep a running 1-based index while walking Servers. Any server whose Server, Login, EncriptedPassword or Database is null gets a warning naming that index and the file. XAttribute then throws exactly as before. After Save succeeds, a message reports how many servers were written. I count with a local index rather than Servers.IndexOf, so I do not depend on how ConfigServer defines equality.

Edge cases: the load warning uses Servers.Count + 1 before the Add, so the first element is reported as entry 1, the same numbering SaveConfig uses. A file without a Servers element yields zero servers and reports "loaded 0 server(s)", which is accurate. The existing comments stay true: ListenPort still has no fallback, and a missing attribute still gives null.

A test should attach a capturing TraceListener and write a configuration file with a Server element lacking Password and a ListenPort of "abc". It should then check three things: ListenPort is still 0, a warning mentions "Password" and entry 1, and SaveConfig still throws ArgumentNullException after logging its own warning. A second test should delete both files and check the defaults message and the created-database message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -36,13 +37,26 @@
         {
             if (File.Exists(ConfigFile))
             {
+                Trace.TraceInformation("ServerConfig: reading {0}", ConfigFile);
                 XElement root = XDocument.Load(ConfigFile).Root;
                 // If HostName is missing from the file it keeps the machine name. The other text
                 // settings fall back to empty strings.
                 HostName = (string)root.Element("HostName") ?? HostName;
                 // Unlike the other elements, ListenPort has no fallback: drint turns a missing or
                 // non-numeric value into 0.
-                ListenPort = MainMod.drint((string)root.Element("ListenPort"));
+                string rawPort = (string)root.Element("ListenPort");
+                ListenPort = MainMod.drint(rawPort);
+                if (ListenPort == 0)
+                {
+                    if (rawPort == null)
+                    {
+                        Trace.TraceWarning("ServerConfig: ListenPort element is missing in {0}; the port is 0", ConfigFile);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("ServerConfig: ListenPort value '{0}' in {1} gives port 0", rawPort, ConfigFile);
+                    }
+                }
                 BaseDir = (string)root.Element("BaseDir") ?? "";
                 DownloadURL = (string)root.Element("DownloadURL") ?? "";
                 LastSuporteUpdate = (string)root.Element("LastSuporteUpdate") ?? "";
@@ -51,13 +65,35 @@
                     // The Password attribute already holds the encrypted text, so it goes into
                     // EncriptedPassword unchanged. A missing attribute gives null for that
                     // property.
+                    List<string> missing = new List<string>();
+                    foreach (string name in new[] { "Server", "Login", "Password", "Database" })
+                    {
+                        if (s.Attribute(name) == null)
+                        {
+                            missing.Add(name);
+                        }
+                    }
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceWarning("ServerConfig: server entry {0} in {1} has no {2} attribute; SaveConfig cannot write it back", Servers.Count + 1, ConfigFile, string.Join(", ", missing));
+                    }
                     Servers.Add(new ConfigServer((string)s.Attribute("Server"), (string)s.Attribute("Login"), (string)s.Attribute("Password"), (string)s.Attribute("Database")));
                 }
+                Trace.TraceInformation("ServerConfig: loaded {0} server(s) from {1}", Servers.Count, ConfigFile);
+            }
+            else
+            {
+                Trace.TraceInformation("ServerConfig: {0} not found, using defaults (port {1})", ConfigFile, ListenPort);
             }
 
+            bool agendaExisted = File.Exists(AgendaFile);
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
+                if (!agendaExisted)
+                {
+                    Trace.TraceInformation("ServerConfig: created schedule database {0}", AgendaFile);
+                }
                 // The table is created only when absent, so every start can run this against an
                 // existing database without touching its rows.
                 SQLiteCommand cmd = new SQLiteCommand("Create Table If Not Exists Agenda (NumRegisto Integer Primary Key Autoincrement, Server Text, Login Text, Password Text, DateExec Text, AppCall Text, Enabled Integer, Completed Integer, LastImagensOficiais Text, LastIRS Text)", conn);
@@ -88,8 +124,14 @@
         public void SaveConfig()
         {
             XElement servers = new XElement("Servers");
+            int index = 0;
             foreach (ConfigServer s in Servers)
             {
+                index++;
+                if (s.Server == null || s.Login == null || s.EncriptedPassword == null || s.Database == null)
+                {
+                    Trace.TraceWarning("ServerConfig: server entry {0} has a missing value and cannot be written to {1}", index, ConfigFile);
+                }
                 servers.Add(new XElement("Server", new XAttribute("Server", s.Server), new XAttribute("Login", s.Login),
                     new XAttribute("Password", s.EncriptedPassword), new XAttribute("Database", s.Database)));
             }
@@ -102,6 +144,7 @@
                 new XElement("DownloadURL", DownloadURL),
                 new XElement("LastSuporteUpdate", LastSuporteUpdate),
                 servers)).Save(ConfigFile);
+            Trace.TraceInformation("ServerConfig: wrote {0} server(s) to {1}", Servers.Count, ConfigFile);
         }
     }
 }
